The upgrade screen in GUIIMBay2 says simple things in a roundabout way. Visiting child components goes through throwaway lists and nested lambdas, the two collider methods are the same loop with one boolean flipped, and the module, skill and reset handlers each spell out the same cast and broadcast. A reader has to compare near-identical blocks to learn whether they really differ, and a fix to one copy can easily miss the others. Please make the class state each of these steps once and plainly. Behaviour, public method names and the exceptions thrown must stay exactly as they are.

Nothing here is broken at run time; the trouble is how much ceremony surrounds very small operations. InitializeGUIComponent fetches the GUIIMBayUpgradeModuleList children, copies the result into a list only because ForEach lives on List, and then passes a lambda whose sole job is to attach a second lambda. That second lambda takes a sender and an EventArgs and hands both, untouched, to ReInitializeScalables. Two layers of wrapping hide one event subscription.

ReInitializeScalables has the same habit on the collider side. GetComponentsInChildren already returns an array, and the code wraps it in a new List<Collider> that, in these lines, is only ever walked from start to end. Nothing adds to it or removes from it. The list exists so that ActivateCollider and DeactivateCollider can call ForEach with a statement lambda, which is a loop in disguise. Holding the array and using foreach says the same thing without the copy, and it leaves neither System.Linq nor System.Collections.Generic with a job to do here, so both usings can go.

The subscription can take the method itself as the handler. The current lambda declares its parameters explicitly as object and System.EventArgs, so the delegate behind onInitialized must have exactly those parameter types, and ReInitializeScalables has the same signature and returns void. The method is virtual, but a delegate created from it on this instance resolves to the override of the actual object, just as the call inside the lambda does. A subclass that overrides it therefore still gets its own version called.

The loops in the collider methods differ in one token: true in one, false in the other. Everything else, including the check that skips objects tagged Help, is written twice. I want one private loop taking the wanted state, with the two public methods passing their value to it. Turning the pair into two foreach loops would be a smaller step, but it would keep the duplicated tag rule, which is the part most likely to drift. Folding the public methods into one with a parameter is no option, because other components probably call them by their present names.

The three event handlers repeat themselves in the same way. Each casts its argument to GUIIMBayModuleArgs and broadcasts UpdateModuleData with the info for its ModuleType. The only real difference is that RecieveModuleEvent first stores the argument in mModuleArgs. With the cast and broadcast in one private method, that store becomes the one visible distinction, which is exactly what a reader should notice. I do not route the skill and reset handlers through RecieveModuleEvent, since they would then overwrite mModuleArgs and ActivateCollider would replay the wrong argument. The shared method also must not be called UpdateModuleData, because BroadcastMessage finds its targets by name and starts with this very object.

Order matters in RecieveModuleEvent. The assignment happens before the cast today, so an argument of the wrong type is remembered even though InvalidCastException follows. That is arguably odd, but changing it would be a behaviour change, so the store stays ahead of the call. The comment about the exception moves along with the cast, and it is then true for all three handlers in one place. A null argument still passes the cast and fails when ModuleType is read, as it does now.

Take three colliders: A untagged and enabled, B untagged and disabled, C tagged Help and enabled. DeactivateCollider today runs its lambda over them and leaves A and B disabled and C enabled; the shared loop called with false gives the same. ActivateCollider then sets A and B to true and does not touch C, both before and after. For the handlers, a GUIIMBayModuleArgs carrying GATLING sent to RecieveSkillEvent broadcasts the GATLING info and leaves mModuleArgs alone under either form.

The edge cases around cols also carry over. If either collider method runs before ReInitializeScalables has assigned the field, calling ForEach on null throws NullReferenceException, and so does foreach over a null array. A collider destroyed since collection fails on the gameObject access in both forms. I keep the plain tag comparison instead of switching to CompareTag, because the latter reports an error when a tag is not defined in the project, and that would be a new effect. I also keep the check at toggle time; filtering while collecting would freeze the tags at that moment.

From the outside nothing moves. The menu code creates this screen by type with the BAY2 state and takes its gameObject, which does not depend on any of these internals. The field is private, so changing its type from a list to an array cannot reach another class, and every public method keeps its name and signature.

A test should pin down the points where a tidy-up like this could slip. It should check that both collider methods leave a Help collider alone, and that a skill or reset event after a module event does not change what ActivateCollider replays. It should also check that raising onInitialized on a module list refreshes the colliders, including through an overriding subclass, and that an argument of another type still raises InvalidCastException from each handler.

@@ -8,8 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 
 public class GUIIMBay2 : GUIScreen
 {
@@ -17,24 +15,21 @@
     /// Assigned only by ReInitializeScalables, so both collider methods need an upgrade module list
     /// to have initialized first.
     /// </summary>
-    List<Collider> cols;
+    Collider[] cols;
     GUIEventArgs mModuleArgs;
 
     public override void InitializeGUIComponent()
     {
-        GetComponentsInChildren<GUIIMBayUpgradeModuleList>().ToList().ForEach(d => {
-            d.onInitialized += (object sender, System.EventArgs e) =>
-            {
-                ReInitializeScalables(sender, e);
-            };
-        });
+        foreach (GUIIMBayUpgradeModuleList moduleList in GetComponentsInChildren<GUIIMBayUpgradeModuleList>())
+        {
+            moduleList.onInitialized += ReInitializeScalables;
+        }
         base.InitializeGUIComponent();
     }
     public virtual void ReInitializeScalables(object sender, System.EventArgs e)
     {
         scaleableComponents = InterfaceController.GetInterfaces<IGUIScaleable>(gameObject);
-        cols = new List<Collider>(
-            GetComponentsInChildren<Collider>(true));
+        cols = GetComponentsInChildren<Collider>(true);
     }
 
     public override IEnumerator SetActive(GUIEventArgs e)
@@ -52,42 +47,41 @@
     public void RecieveModuleEvent(GUIEventArgs e)
     {
         mModuleArgs = e;
-        // The cast throws InvalidCastException for arguments of another type.
-        GUIIMBayModuleArgs mGUIIMBayModuleArgs = (GUIIMBayModuleArgs)e;
-        BroadcastMessage("UpdateModuleData", Singleton.GetModuleInfo().GetModuleInfo(mGUIIMBayModuleArgs.ModuleType));
+        BroadcastModuleData(e);
     }
     public void RecieveSkillEvent(GUIEventArgs e)
     {
-        GUIIMBayModuleArgs mGUIIMBayModuleArgs = (GUIIMBayModuleArgs)e;
-        BroadcastMessage("UpdateModuleData", Singleton.GetModuleInfo().GetModuleInfo(
-            mGUIIMBayModuleArgs.ModuleType));
+        BroadcastModuleData(e);
     }
     public void RecieveResetEvent(GUIEventArgs e)
     {
-        GUIIMBayModuleArgs mGUIIMBayModuleArgs = (GUIIMBayModuleArgs)e;
-        BroadcastMessage("UpdateModuleData", Singleton.GetModuleInfo().GetModuleInfo(
-            mGUIIMBayModuleArgs.ModuleType));
+        BroadcastModuleData(e);
+    }
+    void BroadcastModuleData(GUIEventArgs e)
+    {
+        // The cast throws InvalidCastException for arguments of another type.
+        GUIIMBayModuleArgs moduleArgs = (GUIIMBayModuleArgs)e;
+        BroadcastMessage("UpdateModuleData", Singleton.GetModuleInfo().GetModuleInfo(moduleArgs.ModuleType));
     }
     public void ActivateCollider()
     {
-        cols.ForEach(c =>
-        {
-            if (c.gameObject.tag != "Help")
-            {
-                c.enabled = true;
-            }
-        });
+        SetCollidersEnabled(true);
         // The skill buttons turn off again what the shown module does not allow.
         RecieveModuleEvent(mModuleArgs);
     }
     public void DeactivateCollider()
     {
-        cols.ForEach(c =>
+        SetCollidersEnabled(false);
+    }
+    void SetCollidersEnabled(bool value)
+    {
+        foreach (Collider c in cols)
         {
+            // Colliders tagged Help keep the state they have.
             if (c.gameObject.tag != "Help")
             {
-                c.enabled = false;
+                c.enabled = value;
             }
-        });
+        }
     }
 }
